The history collection can find a version by timestamp only when the caller already knows the exact moment it was stamped. There is no way to ask which version of the settings was in effect at an arbitrary time, which is a natural question for a history. Callers should be able to get that version for any date and time, with nothing returned if no version existed yet. Existing exact lookups must stay as they are.

The DateTime indexer hands its argument straight to TimeStamp, and TimeStamp matches only on exact DateTime equality. That suits a caller holding a stamp taken from an entry, but not one holding a report date or some other outside moment. Suppose version 1 is stamped 1 March 10:00 and version 2 is stamped 5 March 09:00. Asking the indexer for 3 March 12:00 matches neither stamp and finds nothing, although version 1 is plainly the one that applied then.

I do not want to loosen the indexer itself. Someone may use it to test whether a version with precisely that stamp exists, and returning a neighbouring version would silently change that answer. A separate public method, GetHistoryAsOf, keeps both meanings apart and makes the intent readable at the call site. The indexer and TimeStamp keep their present behaviour.

The entries are keyed by StampVersion and scanned in dictionary order, so I cannot stop at the first entry that is early enough, nor treat the last one seen as the newest. The method has to walk all of them, pass over any whose StampTime is later than the requested moment, and keep the latest of the rest. With the two versions above, 3 March 12:00 now gives version 1, and 6 March 00:00 gives version 2 in whichever order they are enumerated. Sorting the entries first would also work, but a single pass is enough for one answer and needs no extra collection.

The boundary is inclusive: a moment equal to a stamp returns the entry stamped at that moment, so 5 March 09:00 gives version 2. Two versions may carry the same StampTime, perhaps because the stored time is coarse; there I let the higher StampVersion win, since otherwise the result would hang on enumeration order. A moment before the first stamp, such as 28 February, returns null, as does an empty collection. A bare date means midnight, so 5 March without a time still gives version 1; a caller wanting the end of that day has to pass a later time. The comparison makes no time zone conversion, so the caller's value should be on the same clock as the stamps.

The header comment describes the lookups as a group, so it should mention this one and say that its result does not depend on the scan order. A test should pin down a moment between two stamps, a moment exactly on a stamp, one before the first and one after the last. It should also add entries in more than one order, include a pair with equal StampTime and different StampVersion, and confirm that the DateTime indexer still finds nothing for a moment between stamps.

@@ -4,6 +4,8 @@
  * parent it sets. Loading happens only while the collection is empty. It queries the parent's
  * history ids and turns each row into a ReportingBookRoleSettingHistory through the factory.
  * Lookups by position, timestamp or version all scan the entries in dictionary order.
+ * GetHistoryAsOf scans them too, but compares every entry, so its result does not depend
+ * on that order.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,29 @@
         } 
 
         /// <summary>
+        /// Returns the version in effect at the given moment: the entry with the latest StampTime
+        /// that is not after it. For equal stamps the higher StampVersion wins. Returns null when
+        /// no entry had been stamped by then.
+        /// </summary>
+        public ReportingBookRoleSettingHistory GetHistoryAsOf(DateTime Moment)
+        {
+            ReportingBookRoleSettingHistory found = null;
+            ReportingBookRoleSettingHistoriesEnumerator enumerator = GetEnumerator();
+            while(enumerator.MoveNext()) {
+                ReportingBookRoleSettingHistory item = enumerator.Current;
+                if (item.StampTime > Moment) {
+                    continue;
+                }
+                if (found == null
+                    || item.StampTime > found.StampTime
+                    || (item.StampTime == found.StampTime && item.StampVersion > found.StampVersion)) {
+                    found = item;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Matches only on exact DateTime equality and returns the first entry found.
         /// </summary>
         private ReportingBookRoleSettingHistory TimeStamp(DateTime TimeStamp)
